The only update check we have is the startup one, and it answers nothing in every quiet case. A user who switched startup checks off, or who was already told about a release, has no way to ask again. We also cannot tell them whether they are current or the server was unreachable. We want a check the user can request at any time, regardless of the opt-out and the once-per-version silence. It should say whether an update exists, none is offered, or the check failed. When none is offered, a stale pending notice should go away. Startup behaviour must stay exactly as it is.

CheckAsync is written for launch time, where silence is the right answer to nearly everything. It returns null when UpdatePreferences.CheckOnStartup is off, when the fetch yields no body, when UpdateDecision.Decide finds nothing to offer, when the version is non-critical and has already been notified, and when anything throws. For a balloon at startup those five cases need no telling apart. For somebody who has just asked "is there an update?" they are very different answers, and two of them are simply wrong.

The two wrong ones are the opt-out and the throttle. The opt-out is about checking at startup, so it should not block a request the user makes by hand. The throttle exists to avoid nagging, and replying to a question is not nagging. A caller that reuses CheckAsync for an on-demand check inherits both and has no argument with which to switch them off.

Take a non-critical release 2.1.0 that Decide accepts and that is already recorded as the last notified version. Today CheckAsync sets HasPendingUpdate to true, stores the notes url, then meets the string.Equals comparison and returns null. With the new code CheckAsync still does precisely that, while CheckNowAsync returns UpdateAvailable together with the UpdateInfo for 2.1.0. With startup checks off, CheckAsync still returns null before any request is made, and CheckNowAsync goes ahead and asks the server.

Now take a server that replies 503. Today the status test in the fetch returns null, and CheckAsync turns that into its own null, the same value it gives for a user who is up to date. CheckNowAsync returns Failed with no info, so a caller can say the check did not work instead of implying that all is well. I reword the comment at that status test, because "treated like no update" holds only for the startup path from now on.

I considered adding a boolean parameter to CheckAsync to force the check. That would lift the opt-out and the throttle, but the result would still be a bare null for both "nothing newer" and "could not find out", which is half of the need. Changing the return type of CheckAsync would disturb whoever calls it at startup. A separate method with an outcome beside the info leaves the existing signature alone, and a tuple is enough to carry two values.

Both checks need the same fetch, parse and decision, so I move that into a private QueryAsync and let each public method add its own policy. The catch moves with it, including the "Update check skipped" debug line, so errors are logged as before and never reach a caller. Cancellation lands in the same catch; CheckAsync already turns it into null, and CheckNowAsync reports it as Failed. A caller that cancels its own request knows it did so, and keeping the no-throw habit seems better than making one of the two methods behave differently.

The line between Failed and NoUpdate needs care. If the answer parses but has no object under value and latest, nothing has been learned about releases, so I return Failed there before Decide is called. Decide also returns null for a malformed entry or one without a url, as the comment beside it says, and I cannot separate those from "not newer" without changing it. That is why the value is called NoUpdate, meaning no newer release is offered, and does not claim that the installation is current.

HasPendingUpdate and PendingNotesUrl also deserve thought. At present they are only ever set by a successful check, so a release that is withdrawn during a session leaves them standing. With a check on demand that becomes visible: the reply would say nothing is offered while the pending state still says otherwise. CheckNowAsync therefore resets both on NoUpdate. On Failed it leaves them, since a lost connection says nothing about the earlier finding. I keep the reset out of QueryAsync so that the startup check does not gain a new side effect.

CheckNowAsync does not record the version as notified. That remains the caller's step through MarkNotified, as the existing tests do it for the startup flow. The constructor keeps its three arguments, so the module that builds the service is unaffected. The new method sits on the class only; code holding an IUpdateCheckService will probably need it added to that interface when a button is wired up, which still has to be checked there.

Tests should pin down that a notified, non-critical version gives null from CheckAsync and UpdateAvailable from CheckNowAsync, and that the latter works with CheckOnStartup off. They should also cover Failed for an error status, for an unparsable body and for an answer lacking a release entry. Last, a pending update followed by NoUpdate should clear both properties, and one followed by Failed should leave them untouched.

@@ -4,11 +4,23 @@
 using SmartBrowse.Infrastructure;
 namespace SmartBrowse.Services.Updates;
 
+/// <summary>What a user-requested update check found out.</summary>
+public enum UpdateCheckOutcome {
+    /// <summary>No usable answer: offline, timeout, error status or no release entry.</summary>
+    Failed,
+    /// <summary>The server answered, but offers no newer release.</summary>
+    NoUpdate,
+    /// <summary>A newer release is offered.</summary>
+    UpdateAvailable
+}
+
 /// <summary>
 /// Update check against the app-config function, sending only the anon key:
 /// 3 s timeout, single try, any error silently skipped. A version already
 /// notified for stays quiet unless the release is flagged critical, so a
 /// normal release reads as a gentle once-until-updated nudge, never a nag.
+/// A check the user asks for (<see cref="CheckNowAsync"/>) bypasses the opt-out
+/// and that silence, and reports a failure instead of skipping it.
 /// </summary>
 public sealed class UpdateCheckService : IUpdateCheckService {
     private const string ConfigKey = "release.smart-browse";
@@ -21,7 +33,8 @@
 
     public bool HasPendingUpdate { get; private set; }
     /// <summary>Release-notes url captured from the last successful fetch — for
-    /// the About tab's line when the balloon is unavailable.</summary>
+    /// the About tab's line when the balloon is unavailable. Emptied, along with
+    /// HasPendingUpdate, when a user-requested check finds no update.</summary>
     public string PendingNotesUrl { get; private set; } = string.Empty;
 
     public UpdateCheckService(HttpClient http, string functionsUrl, string anonKey) {
@@ -45,24 +58,48 @@
 
     public async Task<UpdateInfo?> CheckAsync(CancellationToken ct = default) {
         if (!UpdatePreferences.CheckOnStartup) return null; // opt-out (About tab checkbox)
+        UpdateInfo? info = (await QueryAsync(ct).ConfigureAwait(false)).Info;
+        if (info == null) return null; // no update, or the check failed
+        // Once-per-version throttle: an already-notified, non-critical
+        // release does not raise the notice again.
+        if (!info.IsCritical && string.Equals(ReadLastNotified(), info.Version, StringComparison.Ordinal))
+            return null;
+        return info;
+    }
+
+    /// <summary>Check the user asked for: runs even when the startup check is
+    /// switched off and ignores the once-per-version throttle. Never throws; any
+    /// error, cancellation included, comes back as Failed. Info is set only
+    /// together with UpdateAvailable.</summary>
+    public async Task<(UpdateCheckOutcome Outcome, UpdateInfo? Info)> CheckNowAsync(CancellationToken ct = default) {
+        var result = await QueryAsync(ct).ConfigureAwait(false);
+        // "No update" also retires what an earlier check left pending. A failure
+        // says nothing about it, so then it stays.
+        if (result.Outcome == UpdateCheckOutcome.NoUpdate) {
+            HasPendingUpdate = false;
+            PendingNotesUrl = string.Empty;
+        }
+        return result;
+    }
+
+    /// <summary>Fetch and decision shared by both checks; opt-out and throttle
+    /// are left to the callers.</summary>
+    private async Task<(UpdateCheckOutcome Outcome, UpdateInfo? Info)> QueryAsync(CancellationToken ct) {
         try {
             string? body = await FetchAsync(ct).ConfigureAwait(false);
-            if (body == null) return null;
+            if (body == null) return (UpdateCheckOutcome.Failed, null);
             var latest = JObject.Parse(body)["value"]?["latest"] as JObject;
+            if (latest == null) return (UpdateCheckOutcome.Failed, null); // no release entry
             UpdateInfo? info = UpdateDecision.Decide(latest, AppVersionInfo.Installed, InstallChannel.Current);
-            if (info == null) return null; // not newer / malformed / no url
+            if (info == null) return (UpdateCheckOutcome.NoUpdate, null); // not newer / malformed / no url
             // This is set before the throttle check, so the About tab still shows a pending update
             // even when the balloon stays silent.
             HasPendingUpdate = true;
             PendingNotesUrl = info.NotesUrl; // captured even while throttled silent
-            // Once-per-version throttle: an already-notified, non-critical
-            // release does not raise the notice again.
-            if (!info.IsCritical && string.Equals(ReadLastNotified(), info.Version, StringComparison.Ordinal))
-                return null;
-            return info;
+            return (UpdateCheckOutcome.UpdateAvailable, info);
         } catch (Exception ex) {
             Log.Debug(ex, "Update check skipped");
-            return null;
+            return (UpdateCheckOutcome.Failed, null);
         }
     }
 
@@ -92,7 +129,8 @@
             "{\"action\":\"get\",\"key\":\"" + ConfigKey + "\"}",
             System.Text.Encoding.UTF8, "application/json");
         using HttpResponseMessage resp = await _http.SendAsync(req, cts.Token).ConfigureAwait(false);
-        // A non-success status is treated like no update; it is not an error.
+        // A non-success status gives no body and does not throw: the startup check
+        // stays silent, a user-requested one reports Failed.
         if (!resp.IsSuccessStatusCode) return null;
         return await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
     }
